The fraction cell editor hides its failures. When a navigation key such as Down or Page Up cannot move the current cell, when the caret's selection cannot be read, or when the text cannot be written back into the grid on validation, the exception is caught and discarded. Nothing records what went wrong. A text change that arrives before the editor has a grid also just fails, with no hint why. Each of these should leave a trace record that names the operation, the cell and the exception, so odd editing behaviour can be diagnosed. What users see must stay exactly as it is today.

This editor catches exceptions in three places and discards every one. In EditingControlWantsInputKey, the inner catch around the read of SelectionLength sets the length to zero and carries on. The outer catch turns any failure during navigation into a false return. In OnValidated, the catch around the write of Text into dataGridViewControl.CurrentCell.Value clears the project error and lets validation finish. All three follow the same pattern: ProjectData.SetProjectError, then ProjectData.ClearProjectError. Whatever went wrong is gone.

These failures are not rare, and the navigation code produces some of them on ordinary keystrokes. Down always asks for ctl[column, RowIndex + 1] and never checks whether that row exists, so pressing Down on the last row probably asks the indexer for a row out of range. The outer catch then returns false and the grid handles the key itself. Page Up only checks that CurrentRow.Index > 0 before it subtracts DisplayedRowCount(false). On row 3 with 10 fully shown rows it asks for row -7, which again lands in the outer catch. Today both cases return false without a word. With the change they still return false, and they also write a warning saying the key Down or PageUp failed, with the column, the row and the exception. Someone trying to work out why a keypress "did nothing different" gets a concrete answer.

OnValidated is the more worrying case. If the write of Text into the current cell fails, for example because there is no current cell any more or the cell rejects the value, the user's edit is quietly not stored through this path. Validation still completes. I want that failure recorded, with the text that was being written among the details. A trace with no current cell should say so rather than fail again.

OnTextChanged has the opposite problem. It does not swallow anything. It calls EditingControlDataGridView.NotifyCurrentCellDirty(true) and relies on the grid having been assigned. When it has not, the result is a bare NullReferenceException from inside a text-changed handler. That is hard to connect to its cause. I keep the call and its failure exactly as they are, because changing what the control throws is not part of this. Before the call, a null grid now produces a trace error that states the real cause and the text involved. I also rewrite the comment above it so that it describes this.

For the mechanism I use System.Diagnostics.Trace. It is the standard library, it needs only one new using, and Trace calls stay in release builds where TRACE is normally defined. Debug output would vanish exactly where field problems happen. Debug.Assert would pop dialogs and change how a debug session behaves. Rethrowing, or letting the exceptions escape, would change what the grid sees from EditingControlWantsInputKey and from validation, and the task rules that out. Every catch keeps its current result: selLength still becomes 0, the outer catch still returns false, and OnValidated still calls base.OnValidated.

So that the three catch sites do not each repeat the same formatting, I add one private helper, TraceSwallowedException. It takes an operation description and the exception. It reports the control's type name, the current cell's column and row when there is one, the editing row from rowIndexNum, and the exception itself. The helper must never throw. It is called from inside catch blocks, and a failure there would escape places that are meant to contain errors. So it checks dataGridViewControl and CurrentCell for null, and it wraps the cell lookup in its own try/catch that falls back to a fixed description. That catch follows the file's ProjectData convention. This matters for the outer catch in particular, because one way into it is a null grid, where ctl.CurrentCell itself throws.

PrepareEditingControlForEdit gets a smaller note. When the box is empty it fills in DefaultValue and sets valueIsChanged, so the grid treats the default as an edit. That is easy to be surprised by, so I write an informational trace with the row and the resulting text. When DefaultValue is null or empty the text stays empty, and the trace shows an empty default, which is accurate. The trace sits inside the same if block, so it fires only when the box was empty. It uses the same condition that sets the flag.

Several comments need mending so they stay true. The header comment gains a sentence saying that swallowed failures are traced. The OnValidated comment said any failure is swallowed. It now says the failure is traced and then swallowed. The OnTextChanged comment mentions the traced error. The summary on EditingControlWantsInputKey still says an exception gives false, which remains correct, so it can stay.

Callers are unaffected. DataGridViewFractionCell casts the grid's EditingControl to this type and reports this type as its editing control type. Neither relies on anything that changes, and no public member's signature or result moves. The messages go only to whatever listeners the application has configured. With the default listener, that means the debugger output.

A test should add a listener to Trace.Listeners and check several cases. Pressing Down on the last row should still return false and record one warning that names the key. A Page Up with the row count above CurrentRow.Index should behave the same way. Validating with no current cell should record a warning that mentions "no current cell", and base validation should still run. A text change with no grid assigned should record the error and still throw NullReferenceException. Preparing an empty box with a DefaultValue should set the text, set EditingControlValueChanged, and log the information line.

@@ -5,10 +5,12 @@
  * marks the cell dirty through that grid, and OnValidated writes the text straight into the grid's
  * current cell. EditingControlWantsInputKey turns arrow, Home, End and paging keys into cell
  * moves, and Left and Right leave the cell only when the caret is at the edge of the text. An
- * empty box is filled with DefaultValue when editing begins.
+ * empty box is filled with DefaultValue when editing begins. Failures that the control swallows,
+ * and text changes that arrive before a grid is assigned, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -105,6 +107,7 @@
                             catch (Exception ex)
                             {
                                 ProjectData.SetProjectError(ex);
+                                TraceSwallowedException("reading SelectionLength", ex);
                                 selLength = 0;
                                 ProjectData.ClearProjectError();
                             }
@@ -207,6 +210,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                TraceSwallowedException("handling key " + key, ex);
                 result = false;
                 ProjectData.ClearProjectError();
                 return result;
@@ -235,6 +239,7 @@
                 }
 
                 valueIsChanged = true;
+                Trace.TraceInformation("{0}: empty cell in row {1} prepared for edit with default \"{2}\" and marked as changed.", GetType().Name, rowIndexNum, Text);
             }
         }
 
@@ -286,7 +291,13 @@
         {
             valueIsChanged = true;
             // Marks the cell dirty so the grid commits the new text. This needs
-            // EditingControlDataGridView to be assigned before any text change.
+            // EditingControlDataGridView to be assigned before any text change; a missing grid is
+            // traced first, and the call below then fails as it always has.
+            if (EditingControlDataGridView == null)
+            {
+                Trace.TraceError("{0}: text changed to \"{1}\" before EditingControlDataGridView was assigned; the cell cannot be marked dirty.", GetType().Name, Text);
+            }
+
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnTextChanged(e);
         }
@@ -295,17 +306,41 @@
         {
             try
             {
-                // Writes the text straight into the grid's current cell. Any failure is swallowed,
-                // and validation still completes.
+                // Writes the text straight into the grid's current cell. Any failure is traced and
+                // then swallowed, and validation still completes.
                 dataGridViewControl.CurrentCell.Value = Text;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                TraceSwallowedException("writing \"" + Text + "\" to the current cell", ex);
                 ProjectData.ClearProjectError();
             }
 
             base.OnValidated(e);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failure this control catches and discards, naming the
+        /// operation, the grid's current cell and the editing row. Never throws, since it runs
+        /// inside catch blocks.
+        /// </summary>
+        void TraceSwallowedException(string operation, Exception ex)
+        {
+            string cellText;
+            try
+            {
+                var cell = dataGridViewControl == null ? null : dataGridViewControl.CurrentCell;
+                cellText = cell == null ? "no current cell" : string.Format("column {0}, row {1}", cell.ColumnIndex, cell.RowIndex);
+            }
+            catch (Exception cellEx)
+            {
+                ProjectData.SetProjectError(cellEx);
+                cellText = "current cell unavailable";
+                ProjectData.ClearProjectError();
+            }
+
+            Trace.TraceWarning("{0}: {1} failed at {2} (editing row {3}): {4}", GetType().Name, operation, cellText, rowIndexNum, ex);
         }
     }
 }
